The choice editor goes stale when the selected option changes inside the same choice object. If other code switches the option on the object the parent already holds and the parent then announces that property, or all of its properties, the editor raises no change for SelectedKey, so a bound list keeps showing the old option. The default marker is not updated on such a notification either, even when the parent supplies a different object. After a parent notification, both the visible key and the default marker should match the option actually selected, without extra key notifications from this editor's reload when nothing changed.

The editor works on an IChoice object that belongs to the edited parent, and what the user sees is that object's SelectedOption, exposed as SelectedKey. When the parent announces this property, or announces all properties with an empty name, the handler reads the object through the property descriptor again and assigns it to Choice. Everything visible afterwards depends on what the Choice setter decides to do with that assignment.

The setter only reacts when Equals says the incoming object differs from the one it already holds. That is the right question for whether the object was replaced, and the wrong one for whether the selection moved. An IChoice is mutable: SetValue itself assigns Choice.SelectedOption and then hands the same object back to the parent. Any other code that does likewise produces a notification in which the object is identical and the option is new. The setter then sees equal objects and raises nothing, so a binding on SelectedKey has no reason to read again.

Take an object whose option is "Low" and which has already been loaded. Other code sets the option to "High" on that object and the parent announces the property. Under the present lines the handler reads the same reference, Equals returns true, and neither SelectedKey nor Choice is announced. The getter would answer "High" if anything asked, but a bound control goes on displaying "Low". With the new behaviour the setter compares "High" with the option it last announced, "Low", finds a difference and raises SelectedKey once. Choice is not raised, because the object really is the same.

IsDefault has a related gap. SetValue computes it by comparing the written value with DefaultValue, but the handler's reload branch only assigns Choice. If the default is "Low", IsDefault is true, and the option becomes "High" from outside, that branch leaves the marker at true. This happens even when the parent supplies a fresh object, where the key itself is announced correctly. The base handler runs right afterwards, and it probably knows nothing about options inside a choice, though that is worth confirming. The marker belongs with the reload, since that is where the new option becomes known.

The cause is that the editor has no memory of what it last told its listeners. Reading the old option from the held object does not help, because by the time the notification arrives that object already carries the new one. So I keep the announced option in its own field beside SelectedKey. One small method records the current option and then raises the notification; the setter, SetValue and Reset all use it, so the remembered value is refreshed wherever those paths announce the key. Recording before raising matters, because a listener that triggers another reload then compares against the up-to-date option.

A simpler route would be to raise SelectedKey on every matching parent notification. It would repair the display, but an all-properties notification would then announce the key even when nothing moved, and it still would not tell the handler whether the marker needs another look. Subscribing to the choice object is another idea, but that relies on it offering change events, which nothing in this code indicates. The parent notification is the signal the editor already trusts, and comparing options is enough to interpret it.

The read through the descriptor is needed in two places, so it moves into a shared method that also reports whether the announced option changed. OnPropertySet ignores the answer and leaves the default to the base call that follows it, as it does today. The handler uses the answer to recompute IsDefault only when the option moved. I prefer that to recomputing every time: if no default has been captured yet, an unrelated all-properties notification should not flip the marker.

A null choice needs some care. At present a null coming back from the descriptor is simply assigned, while the SelectedKey getter dereferences Choice. For that reason the recorded option is read with a null-conditional access, and the handler compares the recorded option with DefaultValue instead of going through the getter. The reload code then gains no failure of its own for a parent that clears the property.

SetValue keeps its order: the option is written, the object is stored, the marker is computed from the written value, and the key is announced. The only difference is that the option is remembered at that last step. Without this, the next unrelated all-properties notification would see a mismatch with an older remembered option and announce the key again. If the parent rejects the store by throwing, the option has already been written to the object but is not recorded, so the next matching notification still detects the difference.

Replacing the object behaves as before as far as notifications go: SelectedKey first, then Choice, even when both objects carry the same option. In that last case the shared method reports no option change and the marker stays as it is.

Tests should use a parent that returns one choice instance and count notifications. Switching the option in place and announcing the property should raise SelectedKey exactly once from the reload and Choice not at all, and announcing again with no change should add nothing. With "Low" captured as the default, moving to "High" should clear IsDefault and moving back to "Low" should set it again. The same marker checks should run with a replacement object and with an empty property name. A final case should write through SetValue and then announce all properties, to pin down that the reload does not announce the editor's own write a second time.

@@ -4,6 +4,9 @@
  * read the IChoice from the edited parent through the property descriptor. SetValue writes the new
  * option into that same object and stores it back on the parent. _isValueBeingSet is set around
  * the write so the parent-change handler does not reload Choice mid-write.
+ * The option can also change inside an object that stays the same, so the option last announced is
+ * remembered and every reload compares against it, not only against the object. A reload caused by
+ * the parent that finds another option also brings IsDefault up to date.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +32,21 @@
                     _choice = value;
                     // SelectedKey is read through Choice, so replacing the object also changes the
                     // visible key.
-                    OnPropertyChanged(nameof(SelectedKey));
+                    AnnounceSelectedKey();
                     OnPropertyChanged(nameof(Choice));
+                }
+                else if(!Equals(_announcedOption, _choice?.SelectedOption))
+                {
+                    // Same object, but its option was switched by someone else: only the visible
+                    // key is out of date.
+                    AnnounceSelectedKey();
                 }
             }
         }
 
+        // The option that listeners of SelectedKey were last told about. The choice object cannot
+        // answer this itself, because it already holds the new option when a notification arrives.
+        object _announcedOption;
         public object SelectedKey
         {
             // Valid only once Choice has been loaded by OnPropertySet; before that Choice is null.
@@ -59,7 +71,7 @@
         }
         public override void OnPropertySet()
         {
-            Choice = (IChoice)PropertyItem.PropertyDescriptor.GetValue(EditedParent);
+            LoadChoice();
             base.OnPropertySet();
         }
         public override void SetDefault()
@@ -77,7 +89,7 @@
                 PropertyItem.PropertyDescriptor.SetValue(EditedParent, Choice);
                 // Matches against the DefaultValue captured by SetDefault.
                 IsDefault = Equals(value, DefaultValue);
-                OnPropertyChanged(nameof(SelectedKey));
+                AnnounceSelectedKey();
             }
             finally
             {
@@ -93,7 +105,13 @@
                 // Only a change of this editor's own property, or of all properties, reloads the choice.
                 if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals(PropertyItem.PropertyName))
                 {
-                    Choice = (IChoice)PropertyItem.PropertyDescriptor.GetValue(EditedParent);
+                    if (LoadChoice())
+                    {
+                        // The option moved without going through SetValue, so the default marker
+                        // has to follow it here. The recorded option is used because Choice may
+                        // be null by now.
+                        IsDefault = Equals(_announcedOption, DefaultValue);
+                    }
                 }
             }
             base.OnParentPropertyChanged(sender, e);
@@ -101,6 +119,23 @@
         public override void Reset()
         {
             base.Reset();
+            AnnounceSelectedKey();
+        }
+
+        // Reads the choice from the edited parent again. Returns true when the selected option is
+        // not the one that was announced before, whether or not the object itself was replaced.
+        bool LoadChoice()
+        {
+            object previousOption = _announcedOption;
+            Choice = (IChoice)PropertyItem.PropertyDescriptor.GetValue(EditedParent);
+            return !Equals(previousOption, _announcedOption);
+        }
+
+        // Raises the change of SelectedKey and remembers the option it stands for.
+        void AnnounceSelectedKey()
+        {
+            // Recorded before raising, so a reload started by a listener compares with this option.
+            _announcedOption = _choice?.SelectedOption;
             OnPropertyChanged(nameof(SelectedKey));
         }
         #endregion Methods
